When BUILD is given domains that carry no signals, it drops them without a word. The operator asks for three components, gets a logical device made from two, and the later ones may sit at a different index than the typed order suggests. BUILD should tell the operator which of the resolved domains it leaves out and why. The devices it builds must stay the same.

GetOrderedAddresses resolves the comma-separated names, keeps only the domains that implement ICarriesSignals, groups those by CarriedSignals and numbers each group from 0. The filter is a plain where clause, so a domain that fails it vanishes before grouping and nothing records that it was there. Because numbering happens after the filter, the loss also shifts whatever follows it within the same signal kind. That matters for a command whose input is an ordered list.

Take "A,M,C", where A and C share one signal kind and M carries no signals, and assume the resolver gives one domain per name in order. Today the result is a single set {0:A, 1:C}, and this method says nothing about M or about C having moved up from third place to index 1. With the new lines the set is still {0:A, 1:C}, but first the console shows "Left out domain 2 of the 3 resolved: it carries no signals." For "A,B,C" with every domain carrying signals, no extra line appears and the sets are what they are now.

I considered refusing to build when any domain is unsuitable. That would break input that works today, and dropping such domains is clearly deliberate, since the comment above the query describes it. Leaving an empty index in place of the dropped domain would change the address sets themselves, so I rule that out too. Telling the operator is enough: they can accept the result or build again with a better list. I would like to print the name of the domain, but nothing here shows which member of Domain holds it, and splitting the typed text myself would assume that the resolver always yields exactly one domain per name. The position among the resolved domains is something I can state truthfully, so the message says "resolved" and counts from 1.

The report and the query both need the resolved domains, so I put them in an array once. That avoids resolving twice, and it avoids walking a possibly lazy sequence a second time. The query then reads from that array with the same filter, grouping and numbering. The report uses the same ICarriesSignals check as the filter, so the two cannot disagree. If the resolver throws, the exception leaves this method before any report is printed. If no domain carries signals, each one gets its own line and the method still returns an empty array, as it does now.

The constructor and the Build property that the command level uses keep their shape. A test should capture the console and pin three cases: a mixed list gives one line with the right position and unchanged sets, a fully suitable list gives no such line, and a list with nothing suitable gives one line per domain and an empty result. The mixed case should have a suitable domain after the dropped one, so that the index shift is pinned as well.

@@ -78,11 +78,14 @@
 
 		private OrderedAddressSet[] GetOrderedAddresses(string domainNamesCsv)
 		{
+			// Resolved once into an array, since both the report and the query below walk it.
+			Domain[] domains = DomainResolver.ResolveDomains(domainNamesCsv, domainsManager, default(RoutingAssignerArgs.IoStyle)).ToArray();
+			ReportLeftOutDomains(domains);
 			// Domains not implementing ICarriesSignals are dropped, and the rest are grouped by
 			// CarriedSignals, with keys 0, 1, 2… following input order within each group. Example:
 			// "A,B,C", where A and C share one signal kind and B has another, gives {0:A, 1:C}
 			// then {0:B}, ordered by each kind's first appearance.
-			return (from domain in DomainResolver.ResolveDomains(domainNamesCsv, domainsManager, default(RoutingAssignerArgs.IoStyle))
+			return (from domain in domains
 				where domain is ICarriesSignals
 				group domain by ((ICarriesSignals)domain).CarriedSignals into @group
 				select @group.Select((Domain nextDomain, int index) => new
@@ -92,5 +95,20 @@
 				}).ToDictionary(k => k.index, v => v.domain) into d
 				select new OrderedAddressSet(d)).ToArray();
 		}
+
+		private static void ReportLeftOutDomains(Domain[] domains)
+		{
+			// Prints one line for each domain that GetOrderedAddresses drops. A dropped domain
+			// leaves no gap in the keys, so later domains of the same signal kind move up, and
+			// the operator needs to know which one is missing. Positions count from 1 in
+			// resolved order.
+			for (int i = 0; i < domains.Length; i++)
+			{
+				if (!(domains[i] is ICarriesSignals))
+				{
+					Console.WriteLine("Left out domain " + (i + 1) + " of the " + domains.Length + " resolved: it carries no signals.");
+				}
+			}
+		}
 	}
 }
